The upgrade of an older database cannot safely be run a second time. If it breaks off after the root entry has been added, starting it again turns that root into ordinary project info and adds another root beside it, so the tree ends up with two top entries.

Repeating the steps that write entries should leave a table with exactly the one live root it already had, still typed as root, and older entries should end up as they do today. Assigning entries to the root should also take effect as a whole or not at all. A first, uninterrupted upgrade must give the same result as now.

The upgrade is a series of separate public calls, and each one writes to the table on its own. Nothing in these methods ties one call to the next, so a crash or a closed program between two calls leaves the table partly converted. The next attempt then probably starts again from the first step. What matters is therefore how each writing step behaves on a table that an earlier attempt has already touched.

Two steps behave badly there. UpdateBasicType sets BasicInfoType to 1 on every row where it is null or 0, yet its own comment says that 0 is the root's type. That is harmless only while no root exists. NewBasicInfo inserts a root unconditionally with a fresh Guid, so each further call adds one more.

Take a table with one older entry e1, whose type and RootGuid are both null, and let the first attempt stop right after NewBasicInfo has added root r. At that point e1 has type 1 and r has type 0. On the second attempt the present UpdateBasicType matches r, because ifnull(0,0)=0, and gives it type 1. NewBasicInfo then adds r2 with type 0 and IsRoot 1. Now two rows carry IsRoot 1, and whichever Guid is passed to UpdateRootGuid, the other row is hung below it as if it were a normal entry. Under the new lines the second attempt leaves r at type 0, the insert selects no row, and r stays the only root.

To get there I need a dependable way to recognise the root that NewBasicInfo adds. IsRoot alone is tempting, but I do not know what older entries hold in that column, and an older top-level entry might well be flagged. The existing comment offers a better mark: older entries have a null RootGuid, while the root's is an empty string. After UpdateRootGuid the older entries have a RootGuid too, but by then they have type 1. Requiring IsRoot 1, type 0 and a non-null RootGuid together separates the root at every stage, provided the typing step comes before the assignment step, which the comments suggest and the caller should confirm.

That condition is needed twice, once negated, so I keep it in a single constant, IsRootEntry. The negation calls for care in SQL: if IsRoot were null on an older entry, a bare comparison would give null, its negation would also be null, and the row would silently keep its missing type. Wrapping the nullable columns in ifnull and using "is not null" for RootGuid makes every part yield 0 or 1. For e1 the condition is 0, the negation is 1, and it still becomes type 1 just as today.

I also let the condition demand a live row. If a root were marked deleted, today's NewBasicInfo would still supply a fresh one, and I do not want a deleted row to block that. The price is that a deleted root is still retyped to 1, which is exactly what happens now. Refusing a second live root should not hurt any caller, since UpdateRootGuid already points every other row of the table at one single root.

For the insert I prefer one statement, an insert from a select with a not exists clause, over asking DbHelperSQLite.Exists first and returning early. The check and the write then cannot drift apart. The consequence is that the text from RootValues now lands in a select list instead of a values list. Literals and ordinary expressions mean the same in both, and BasicInfoTable is the base of TX_ProjectBasicInfo and TX_BasicInfo, so any override there should be checked for that; I note the expectation on the property.

UpdateRootGuid is already repeatable with the same Guid, but it consists of two updates, so a failure between them can leave entries that name a root while still having no parent. One update with a case expression does both. With root r, e1 with an empty ParentId and e2 with ParentId e1, both versions give e1 the parent r, leave e2 under e1, and set RootGuid to r on both. The second update never read RootGuid, and the case reads the ParentId from before the update, so merging them cannot alter a completed run.

A test should run type, root and assignment steps twice over such a table and pin down one row with IsRoot 1, its Guid unchanged and its type 0, with e1 and e2 at type 1 and their parents as above. It should also cover an older entry with IsRoot 1 and a null RootGuid, which must become type 1 and must not prevent the root from being added. What I leave alone is a table that already holds two roots from earlier repeats: folding one into the other would mean deciding which to drop, and that is a separate matter.

@@ -5,10 +5,19 @@
 namespace BELMETRO.SQLiteDAL
 {
     /// <summary>
-    /// 数据访问基类: a basic-info tree (TX_ProjectBasicInfo, TX_BasicInfo) and the upgrade of a database made before TX_VER
+    /// 数据访问基类: a basic-info tree (TX_ProjectBasicInfo, TX_BasicInfo) and the upgrade of a database made before TX_VER.
+    /// The upgrade steps that write entries can be repeated after a run that broke off: they keep the root that run has added.
     /// </summary>
     public abstract class BasicInfoTable<T> : TableDal<T> where T : class, new()
     {
+        /// <summary>
+        /// Condition for the live root that NewBasicInfo adds. Older entries have no RootGuid until UpdateRootGuid,
+        /// and by then they have type 1, so they never meet it, even if IsRoot is set on them.
+        /// Each part gives 0 or 1 and never null, so the condition can be negated.
+        /// </summary>
+        const string IsRootEntry = "(ifnull(IsRoot,0)=1 and ifnull(BasicInfoType,0)=0"
+            + " and RootGuid is not null and ifnull(IsDeleted,0)=0)";
+
         readonly string externTable;
 
         protected BasicInfoTable(string table, string externTable) : base(table, "Guid")
@@ -28,18 +37,29 @@
             DbHelperSQLite.UpgradeTable(Db, Table);
         }
 
-        /// <summary>Type 0 is the root's; older entries without a type become project info (1).</summary>
+        /// <summary>
+        /// Type 0 is the root's; older entries without a type become project info (1).
+        /// A root that an earlier run has added keeps its type.
+        /// </summary>
         public void UpdateBasicType()
         {
-            DbHelperSQLite.ExecuteSql(Db, "update " + Table + " set BasicInfoType=1 where ifnull(BasicInfoType,0)=0");
+            DbHelperSQLite.ExecuteSql(Db, "update " + Table + " set BasicInfoType=1"
+                + " where ifnull(BasicInfoType,0)=0 and not " + IsRootEntry);
         }
 
-        /// <summary>添加根目录结点 "工程信息" (type 0); its RootGuid is '' while the older entries' is null.</summary>
+        /// <summary>
+        /// 添加根目录结点 "工程信息" (type 0); its RootGuid is '' while the older entries' is null.
+        /// Adds nothing if the table already has a live root.
+        /// </summary>
         public void NewBasicInfo(string xmlPath)
         {
-            DbHelperSQLite.ExecuteSql(Db, "insert into " + Table + "(Guid,ParentId,RootGuid,Name,Content,BasicInfoType,OrderId,IsRoot,IsDeleted,CreateDate,ModifyDate"
-                + RootColumns + ") values (@Guid,'','',@Name,'',0,0,1,0,@Date,@Date" + RootValues + ")",
-                new SQLiteParameter("@Guid", Guid.NewGuid().ToString()), new SQLiteParameter("@Name", "工程信息"), new SQLiteParameter("@Date", DateTime.Now));
+            DbHelperSQLite.ExecuteSql(Db, "insert into " + Table
+                + "(Guid,ParentId,RootGuid,Name,Content,BasicInfoType,OrderId,IsRoot,IsDeleted,CreateDate,ModifyDate" + RootColumns + ")"
+                + " select @Guid,'','',@Name,'',0,0,1,0,@Date,@Date" + RootValues
+                + " where not exists (select 1 from " + Table + " where " + IsRootEntry + ")",
+                new SQLiteParameter("@Guid", Guid.NewGuid().ToString()),
+                new SQLiteParameter("@Name", "工程信息"),
+                new SQLiteParameter("@Date", DateTime.Now));
         }
 
         protected virtual string RootColumns
@@ -47,16 +67,22 @@
             get { return ""; }
         }
 
+        /// <summary>The values for RootColumns, each after a comma; they stand in a select list without a table.</summary>
         protected virtual string RootValues
         {
             get { return ""; }
         }
 
-        /// <summary>更新根目录Guid: entries without a parent go under the root.</summary>
+        /// <summary>
+        /// 更新根目录Guid: entries without a parent go under the root.
+        /// One statement, so that no entry is left with a root but without a parent.
+        /// </summary>
         public void UpdateRootGuid(string rootGuid)
         {
-            DbHelperSQLite.ExecuteSql(Db, "update " + Table + " set RootGuid=@Root where Guid<>@Root; update " + Table
-                + " set ParentId=@Root where ifnull(ParentId,'')='' and Guid<>@Root", new SQLiteParameter("@Root", rootGuid));
+            DbHelperSQLite.ExecuteSql(Db, "update " + Table + " set RootGuid=@Root,"
+                + " ParentId=case when ifnull(ParentId,'')='' then @Root else ParentId end"
+                + " where Guid<>@Root",
+                new SQLiteParameter("@Root", rootGuid));
         }
 
         public void CreateTableVER(string xmlPath)
